The strike tests can only reach a given number of strikes by loading the restaurant, opening it by hand and then calling AddStrike in a loop. Every test repeats that opening step. As a result, only the full three-strike path is checked. Nothing pins down what the board looks like after exactly one or two strikes. Nothing checks what the runic code does when it is entered at one or two strikes rather than three.

The restaurant setup should be able to start already open and with a chosen number of strikes. Tests for the partial strike states should then be added.

The Restaurant helper in these tests takes three options today: the saved day, the shift length and an extra setup callback that runs inside LoadGameplay. Once it returns, the scene has loaded but the restaurant is closed. Nearly every test that cares about the running restaurant follows it with OpenForBusiness(), which clicks "Clock In" and uses the open sign. Tests that care about strikes then add them one call at a time. ThreeStrikesTurnTheFarmEvilAndTheRunicPanelTurnsItBack does exactly this, and EndlessModeNeverEndsTheShiftNorTurnsTheFarmEvil does the same with its own three-pass loop.

The consequence is a gap in coverage rather than just repetition. The only strike states the tests ever look at are the ones passed through on the way to three. Even those are checked loosely. After the first strike, the test checks that icon 0 is shown, but not that icons 1 and 2 are still hidden. After the second, it checks only that the light switch is killed. The runic panel is exercised in just two cases: at three strikes, where it lifts the evil state and drops strikeIndex to 2, and at zero strikes, where strikeIndex stays at 0. Nothing shows what the panel does at one or two strikes. Nothing shows whether it hides only the last icon or all of them.

I want Restaurant itself to be able to start open and with a chosen number of strikes. That way a test can name the state it wants instead of replaying the steps to it. The other shape the file suggests is a separate helper beside OpenForBusiness that opens and strikes. That would still leave each test with two calls, and it would not compose with the day, shift and more options already on Restaurant. Optional parameters with defaults are the style the helper already uses. They keep every existing call, such as Restaurant(shift: 3), Restaurant(2, more: ...) or Restaurant(4, more: HotDogStation), meaning exactly what it means now, because open defaults to false and strikes to 0.

Where the opening and the strikes run matters. They cannot go inside the LoadGameplay callback, because the clock, sign and board there are only being built. OpenForBusiness relies on Click and UseOn acting on a loaded scene, the way the tests use them. So both steps go after LoadGameplay returns: open first, then the strikes. That is the order every existing strike test follows. The callback's comment, that the extra setup runs last so it sees every part built above, stays true within the callback. I will sharpen it to say "last in the scene callback", since more code now follows the load.

I deliberately do not make strikes imply opening. A test that wants strikes on a closed restaurant should be able to ask for that. The new tests simply pass open: true together with strikes.

With the option in place, two new theories cover the missing states. The first takes 1, 2 and 3 strikes and checks the board exactly. The first `strikes` icons are shown and the rest hidden. strikeIndex equals the number of strikes; this follows from the three-strike test, where one strike taken back from 3 leaves a strikeIndex of 2. The light switch is killed from the second strike on. The farm and the evil volume are evil only at three. The light-switch expectation rests on the existing comment that the first strike stops the jukebox and the second kills the light switch. I read that as the first strike not killing it yet, which the theory now pins down. For strikes = 1, the present tests would only have seen icon 0 active. The new theory also sees icons 1 and 2 inactive, strikeIndex 1, killed false and isEvilFarm false.

The second theory takes 1 and 2 strikes and enters the correct code through the rune buttons, the same way the existing tests do with Click("Rune " + l). It expects exactly one strike taken back: strikeIndex becomes strikes - 1, and only the last shown icon is hidden again. For strikes = 2, that means strikeIndex 1, icon 0 still shown, and icons 1 and 2 hidden. The farm must stay normal, since it was never evil below three strikes. Three strikes is left out here because the existing test already covers it. Zero is left out because AWrongRuneRollsANewCodeAndNoStrikeIsTakenBelowZero covers it.

The icon loop in both theories compares against board.infractionIcons.Length rather than a literal 3, so it follows whatever the setup builds. The setup builds three icons, "Strike 1" to "Strike 3", so the bound is 3 in practice. Both theories end with Assert.Empty(Host.Errors), as ThreeStrikesTurnTheFarmEvilAndTheRunicPanelTurnsItBack and AWrongRuneRollsANewCodeAndNoStrikeIsTakenBelowZero do, so an exception in the board or panel scripts fails them.

Two existing tests can use the option without any change in meaning. EndlessModeNeverEndsTheShiftNorTurnsTheFarmEvil sets EndlessMode and then opens. It becomes Restaurant(open: true) and keeps its own strike loop, because it asserts on the shift timer before any strike is added. AWrongRuneRollsANewCodeAndNoStrikeIsTakenBelowZero becomes Restaurant(open: true) as well.

Both conversions perform exactly the same steps in the same order. The scene loads, then "Clock In" is clicked, then the open sign is used. Nothing those tests assert moves. ThreeStrikesTurnTheFarmEvilAndTheRunicPanelTurnsItBack keeps its step-by-step strikes, because its point is to check the state after each one. TheShiftRunsFromClockInThroughTheOpenSignToClockOut keeps its manual opening too, because it first uses the sign before clocking in. AWorkedDayCannotBeClockedInAgain also stays as it is.

One edge case is the interaction of strikes with the order of work. Because strikes are added after opening, Restaurant(open: true, strikes: 3) reaches the same evil state the three-strike test reaches by hand. It should therefore agree with that test's assertion that farm.isEvilFarm and evilVolume are on. A negative strikes value simply adds none, since the loop runs while i is below strikes. No caller has a reason to pass one.

The helper also gets a short summary that states the new options: the restaurant opens after loading when open is set, and the strikes are then added one by one. A reader of a test line like Restaurant(open: true, strikes: 2) should not have to look up that it clocks in and uses the sign first.

@@ -56,7 +56,12 @@
         return a;
     }
 
-    void Restaurant(int day = 1, float shift = 600, Action more = null)
+    /// <summary>
+    /// Loads the BurgerFarm scene with every part below. With open set, the restaurant is opened
+    /// for business once the scene has loaded; then the given number of strikes is added one by
+    /// one, so a test can start anywhere on the strike ladder without replaying the way there.
+    /// </summary>
+    void Restaurant(int day = 1, float shift = 600, Action more = null, bool open = false, int strikes = 0)
     {
         // The day is saved before loading so that the scripts read it when the scene starts;
         // Restaurant(2) and later enables the events and day 4 the hot dog machine.
@@ -179,9 +184,13 @@
             Set(deliveries, "delivery", delivery);
             zone = Prop("Delivery Zone", new Vector3(0, 0, -12));
             zone.AddComponent<deliveryZoneScript>();
-            // The extra setup runs last, so it sees every part built above.
+            // The extra setup runs last in the scene callback, so it sees every part built above.
             more?.Invoke();
         });
+        // Opening and strikes come after loading, in the order the strike tests use: the
+        // restaurant is opened first, then the strikes are handed out.
+        if (open) OpenForBusiness();
+        for (int i = 0; i < strikes; i++) board.AddStrike();
     }
 
     void OpenForBusiness()
@@ -240,8 +249,7 @@
     public void EndlessModeNeverEndsTheShiftNorTurnsTheFarmEvil()
     {
         FileBasedPrefs.SetInt("EndlessMode", 1);
-        Restaurant();
-        OpenForBusiness();
+        Restaurant(open: true);
         // At about 1e13, neighbouring float values are about a million apart, so a tolerance of 1
         // means the timer has to hold that exact float.
         Assert.Equal(9999999999999f, farm.shiftTimer, 1f);
@@ -274,11 +282,28 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachStrikeShowsOneMoreIconUntilTheFarmTurnsEvil(int strikes)
+    {
+        Restaurant(open: true, strikes: strikes);
+        // Exactly the first strikes icons are shown and strikeIndex counts them; the light switch
+        // is killed from the second strike on, and the farm turns evil only on the third.
+        for (int i = 0; i < board.infractionIcons.Length; i++)
+            Assert.Equal(i < strikes, board.infractionIcons[i].activeSelf);
+        Assert.Equal(strikes, board.strikeIndex);
+        Assert.Equal(strikes >= 2, GameObject.Find("Light Switch").GetComponent<lightSwitchScript>().killed);
+        Assert.Equal(strikes == 3, farm.isEvilFarm);
+        Assert.Equal(strikes == 3, evilVolume.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void AWrongRuneRollsANewCodeAndNoStrikeIsTakenBelowZero()
     {
-        Restaurant();
-        OpenForBusiness();
+        Restaurant(open: true);
         string code = panel.correctCombo;
         // Picks the first rune that differs from the code's first letter, so the entry is wrong at
         // its first key; it is expected to clear the entry and roll a new 4-letter code.
@@ -289,6 +314,22 @@
         // The correct code with no strikes is expected to leave strikeIndex at 0, not below.
         foreach (char l in panel.correctCombo) Click("Rune " + l);
         Assert.Equal(0, board.strikeIndex);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheCorrectCodeTakesBackOnlyTheLastStrike(int strikes)
+    {
+        Restaurant(open: true, strikes: strikes);
+        foreach (char l in panel.correctCombo) Click("Rune " + l);
+        // One strike fewer: the last shown icon is hidden again while the earlier ones stay, and
+        // the farm, never evil below three strikes, stays normal.
+        Assert.Equal(strikes - 1, board.strikeIndex);
+        for (int i = 0; i < board.infractionIcons.Length; i++)
+            Assert.Equal(i < strikes - 1, board.infractionIcons[i].activeSelf);
+        Assert.False(farm.isEvilFarm || evilVolume.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
